There is no direct way to ask whether a blob's file still matches the hash kept in its item. Today a caller has to compare the two values from the blob's hash helper itself. That comparison breaks once the configured hash algorithm changes: a hash kept earlier with SHA1 or MD5 is checked against a freshly computed SHA256 and looks like a changed file. It also depends on the case of the hex text.

What is wanted is a single yes/no check on the blob's file hash. It should hash the file with the algorithm that made the kept hash and compare without regard to case. It should answer no when there is no kept hash to compare against.

`FileHash.GetHash(bStored)` gives one of two values. With `bStored` set and `Config.FileHashField` configured, it returns the trimmed text kept in the item's row, if there is any. Otherwise it hashes the blob's file with `Config.FileHashAlgorithm` through `Encryption.GetFileHash`. The only way to check a file against its kept hash is to call it twice, once with true and once with false, and compare the strings. That has two weak points.

The first weak point is the algorithm. The kept hash was written by whatever algorithm was configured when the blob was stored; the store code writes `Encryption.GetFileHash(Application.Config.FileHashAlgorithm, localPath)` into the row. If the setting later moves from SHA1 to SHA256, `GetHash(false)` returns 64 hex characters while the kept value has 40. Every older file then looks modified.

The second weak point is case. `GetFileHash` writes lowercase hex ("x2"), but a value put into the hash field by other means may well be uppercase. A plain string comparison would then fail on files that have not changed.

The kept hash already says which algorithm made it. The hex length is 32 for MD5, 40 for SHA1, 64 for SHA256 and 128 for SHA512, which are exactly the algorithms `GetFileHash` documents. So I add a small public helper on `Encryption` that maps a hex hash's length to its algorithm name, and returns empty for any other length. On `FileHash` I add `IsUnchanged()`. It reads the kept hash, finds its algorithm, hashes the file with that algorithm, and compares ordinally while ignoring case.

I considered two alternatives. One is to keep the algorithm name next to the hash in the item. That would change the stored format, and existing rows would still lack it. The other is to compare against `Config.FileHashAlgorithm` only. That is exactly the false alarm I want to avoid.

To avoid repeating the row lookup, I move reading the kept hash into a private `GetStoredHash()`. It returns empty when `FileHashField` is not configured, and otherwise the `ConvertNullAndTrim` of the field. `GetHash` uses it only when `bStored` is set, so its results stay the same. With `bStored` and a configured, non-empty field it still returns the kept text. In every other case it still hashes with the configured algorithm. The class summary gets a few words about the new check.

The edge cases all answer false. There is no hash field configured, or the field is empty. The kept text has a length that fits no algorithm, for example a truncated or padded value; `GetAlgorithmOfHash` trims first, so stray spaces do not matter. The file is missing, in which case `GetFileHash` returns empty, and I require a non-empty result before comparing so that two empties never count as equal. I chose false over throwing because the question "is this file still the one we recorded" has an honest answer of no when nothing was recorded. A caller that needs to tell these cases apart can still use `GetHash`. The name `HashAlgorithm.Create` receives is always one of the four literal names, so the `?? SHA256.Create()` fallback does not come into play here.

An example: the config says SHA256, and an item keeps the 40-character SHA1 hex of an untouched file. Today `GetHash(true)` gives those 40 characters and `GetHash(false)` gives 64 different ones, so a caller comparing them sees a change. With the new lines, `IsUnchanged()` maps length 40 to "SHA1", rehashes the file with SHA1, gets the same 40 characters, and returns true. Another example: the kept value is the same SHA256 hex but in uppercase. Ordinal comparison today says different, while `IsUnchanged()` says true. If a byte of the file is then altered, both examples give false.

A test should pin down several cases. First, a blob stored under the current config reports unchanged. Second, overwriting its file flips the result to false. Third, a row whose hash was written with another algorithm (SHA1 or MD5) still reports unchanged for the untouched file. Fourth, an uppercase kept hash matches. Fifth, an empty field or an odd-length value gives false. The existing blob test that compares `GetFileHash("SHA256", ...)` with the loaded hash is unaffected, since nothing about hashing or storing changes.

@@ -29,9 +29,25 @@
 				return sb.ToString();
 			}
 		}
-	}
-
-	/// <summary>The hash of the file of a blob item.</summary>
+
+		/// <summary>
+		/// The name of the algorithm (MD5, SHA1, SHA256, SHA512) that makes hashes of the length of
+		/// the hexadecimal text sHash; empty when no algorithm here makes hashes of that length.
+		/// </summary>
+		public static string GetAlgorithmOfHash(string sHash)
+		{
+			switch ((sHash ?? string.Empty).Trim().Length)
+			{
+				case 32: return "MD5";
+				case 40: return "SHA1";
+				case 64: return "SHA256";
+				case 128: return "SHA512";
+				default: return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>The hash of the file of a blob item, and whether the file still has the hash kept in the item.</summary>
 	public class FileHash
 	{
 		private readonly IGaltaNiaBlob m_Blob;
@@ -39,6 +55,15 @@
 		public FileHash(IGaltaNiaBlob blob)
 		{
 			m_Blob = blob;
+		}
+
+		/// <summary>The hash kept in the item (Config.FileHashField); empty when there is none.</summary>
+		private string GetStoredHash()
+		{
+			App app = m_Blob.Application;
+			if (app.Config.FileHashField.Length == 0)
+				return string.Empty;
+			return DornenoGlobal.ConvertNullAndTrim(m_Blob.ItemDataRow[app.Config.FileHashField]);
 		}
 
 		/// <summary>
@@ -48,13 +73,29 @@
 		public string GetHash(bool bStored)
 		{
 			App app = m_Blob.Application;
-			if (bStored && app.Config.FileHashField.Length > 0)
-			{
-				string sStored = DornenoGlobal.ConvertNullAndTrim(m_Blob.ItemDataRow[app.Config.FileHashField]);
+			if (bStored)
+			{
+				string sStored = GetStoredHash();
 				if (sStored.Length > 0)
 					return sStored;
 			}
 			return Encryption.GetFileHash(app.Config.FileHashAlgorithm, m_Blob.GetFileName());
+		}
+
+		/// <summary>
+		/// Whether the blob's file still has the hash kept in the item. The file is hashed with the
+		/// algorithm that made the kept hash (told by its length), so hashes kept before
+		/// Config.FileHashAlgorithm changed still count; the case of the hexadecimal text does not
+		/// matter. False when no hash is kept, its length fits no algorithm, or the file is missing.
+		/// </summary>
+		public bool IsUnchanged()
+		{
+			string sStored = GetStoredHash();
+			string sAlgorithm = Encryption.GetAlgorithmOfHash(sStored);
+			if (sAlgorithm.Length == 0)
+				return false;
+			string sActual = Encryption.GetFileHash(sAlgorithm, m_Blob.GetFileName());
+			return sActual.Length > 0 && string.Compare(sActual, sStored.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
 		}
 	}
 
